Save tracking for last-modified stamps is tied for good to the first extension the repository reports. If hooking up the save events fails partway, it is never tried again. If the extension or the repository is replaced, saves are still heard from the old one, and one failed removal leaves the other handlers behind. Tracking should follow the current repository and its current extension, recover at the next project change after a failure, and wait quietly while no extension is available. Replacing or clearing the repository should end tracking of the old one, including its last opened project. First-time assignment must behave as it does now.

The stamp is only as good as the save events behind it, and those are hooked up exactly once. RepositoryOnOnCurrentProjectChanged checks whether Extension is null, stores Repository.ConfigurationManager.Extension in it and then calls SubscribeToProjectModifyingEvents. The null check is there to prevent duplicate subscriptions, but it also makes the first extension permanent: nothing short of Dispose ever sets Extension back to null.

The first consequence is a failure that cannot heal. Extension is assigned before any handler is attached. Suppose the first project change reports an extension E1 whose Editor is still null. Today Extension becomes E1, the first subscription line throws a NullReferenceException, and no handler is attached. At the second change Editor may be ready, but Extension is no longer null, so the block is skipped and no save is ever heard. If the two editor events attach and DocumentEvents then throws, the object stays at two handlers out of three for the rest of its life.

The second consequence concerns replacement. If the configuration manager later reports E2, the handlers stay on E1. The Repository setter has a similar gap: it moves only the OnCurrentProjectChanged handler, leaving Extension, the save handlers and LastOpenedProject as they were for the old repository. Since the last opened project is used when there is no current one, a project from a replaced repository can still be picked for a stamp if the document path matches.

Removal is fragile as well. UnsubscribeFromProjectModifyingEvents has one try block around three removals, so if the first throws, the other two never run. It also walks Extension.Editor.EditorEvents again at that moment. If that path returns a different object by then, or Editor has gone null, the handlers are not removed from the place they were added to.

I want one rule instead: save handlers belong to the pair of current repository and current extension, and they go when either one goes. To make removal dependable, I keep a list of detach actions, each created right after its handler is attached and closing over the very event source it was attached to. Removal runs each action in its own try and traces a failure, as the present code does. With a first removal that throws, today none of the three handlers comes off; under the new code the other two do, and the trace still gets its one entry.

A smaller alternative would be to store the editor and document event objects in two fields. That fixes the path problem but needs a separate record of which of the three subscriptions succeeded, because a partial failure has to undo only what was done. The list holds exactly that information, and rollback and ordinary removal become the same code. The cost is a few small closures per subscription, which is nothing at the rate projects change.

On subscribing, I set Extension only after all three handlers are attached. If anything throws on the way, the part already attached is undone and the exception is rethrown, so whoever raises the change event sees the failure as now. For the E1 example, the first change still ends in the NullReferenceException, but Extension stays null, and the second change attaches all three handlers. Old handlers come off before new ones go on, so a single save never reaches this object through two extensions, unless a removal itself has failed.

The change handler now reads the extension at every project change and compares it by reference with the one in use. For E1 followed by E1 nothing happens, which keeps the protection against duplicates. For E1 followed by E2 the three handlers move. If the property happens to hand out a fresh wrapper each time, the comparison fails and the handlers are simply removed and attached again, which is harmless because the detach actions remember their own sources.

A null extension needs a decision. Today a null on the first change leads to a NullReferenceException out of the change event; I treat it as nothing to follow yet and wait for the next change. If null turns up after E1 has been attached, I keep E1. That matters because a save after the project closes is still supposed to reach the last opened project, and dropping the handlers at that moment would lose it.

The setter takes more care. CalveNiaRepository creates this object with Repository = this in an initializer, probably while it is still being constructed, so reading CurrentProject or ConfigurationManager on a first assignment could hit a half-built object. A first repository therefore only gets its change handler, as today. A replacement is different: it may already have a project open and never announce it, and today the surviving handlers would cover that case. So if tracking was active before the swap, the setter runs the change logic once straight away. Swapping A with E1 for B with E2 then leaves nothing on E1, three handlers on E2, and B's project remembered if it has one. A failed hookup in that step surfaces from the assignment.

Assigning the same repository again returns early; otherwise it would throw away the last opened project for no reason. Assigning null ends tracking, and a repository assigned after that starts with its first change event, just like one given to a new object. That is a visible difference from handlers silently surviving a null, but it matches what clearing the repository should mean. The summary on the closed-project check should then say that the last project comes from this repository.

Dispose gets simpler, since the setter now does the removal, but the finalizer needs attention. At present the finalizer does not touch the save handlers, and it should stay that way, because the extension's objects may be in any state by then. With the removal inside the setter it would start doing so, hence the finalizer path empties the list before clearing Repository. Explicit Dispose leaves the list alone and the setter runs it, with the save handlers still coming off before the change handler.

Tests with fake repositories and extensions should pin the handler counts: three after the first change, still three after a second with the same extension, zero on E1 and three on E2 after a move. They should also cover an event source that throws on the first attempt and works on the second, a removal that throws while the other two succeed, a swap to a repository with a project already open, and a first assignment that reads nothing from the repository. A null extension before and after E1 completes the set.

@@ -1,13 +1,14 @@
 /*
  * Stamps a project's last-modified metadata whenever edits or the map document are saved. Setting
- * Repository attaches a handler to its current-project-changed event. The first time that event
- * fires, the extension is taken from the repository's configuration manager and the editor and
- * document save events are subscribed. Each save event goes to MarkCurrentProjectModified. When
- * the repository reports no current project but the open document is still the last opened
- * project's file, that last project is stamped instead. Dispose removes the save handlers and, by
- * clearing Repository, the change handler.
+ * Repository attaches a handler to its current-project-changed event. Whenever that event fires,
+ * the editor and document save events of the configuration manager's extension are subscribed,
+ * moving from the previous extension if it is another one. Each save event goes to
+ * MarkCurrentProjectModified. When the repository reports no current project but the open document
+ * is still the last opened project's file, that last project is stamped instead. Replacing or
+ * clearing Repository, which Dispose does, removes the save handlers and the change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FOG.Common;
 using FOG.Interfaces;
@@ -17,6 +18,8 @@
     internal class CalveNiaLastModifiedUpdater : IDisposable
     {
         private ICalveNiaRepository m_repository;
+        // One entry per attached save handler, each removing it from the object it was added to.
+        private readonly List<Action> m_detachActions = new List<Action>();
 
         ~CalveNiaLastModifiedUpdater()
         {
@@ -29,14 +32,23 @@
             get { return m_repository; }
             set
             {
-                // The handler is removed from the old repository before the swap, so each
-                // repository holds at most one handler from this object; assigning null just
-                // detaches it.
+                if (ReferenceEquals(m_repository, value)) return;
+                var wasTracking = Extension != null;
                 if (m_repository != null)
+                {
+                    // The save handlers and the last opened project belong to the old repository,
+                    // so they go together with its change handler.
+                    UnsubscribeFromProjectModifyingEvents();
+                    LastOpenedProject = null;
                     m_repository.OnCurrentProjectChanged -= RepositoryOnOnCurrentProjectChanged;
+                }
                 m_repository = value;
-                if (m_repository != null)
-                    m_repository.OnCurrentProjectChanged += RepositoryOnOnCurrentProjectChanged;
+                if (m_repository == null) return;
+                m_repository.OnCurrentProjectChanged += RepositoryOnOnCurrentProjectChanged;
+                // A replacement may already have a project open and raise no event for it. A first
+                // repository is not read here, because it may still be under construction.
+                if (wasTracking)
+                    RepositoryOnOnCurrentProjectChanged();
             }
         }
         private IFogExtension Extension { get; set; }
@@ -48,35 +60,51 @@
             // the repository reports no current project.
             if (Repository.CurrentProject != null)
                 LastOpenedProject = Repository.CurrentProject;
-            // Extension is captured and the save handlers are added only while Extension is null,
-            // which prevents duplicate subscriptions on later project changes.
-            if (Extension == null)
+            // The save handlers move only when another extension is reported, which prevents
+            // duplicate subscriptions. While none is reported, the present handlers stay.
+            var extension = Repository.ConfigurationManager.Extension;
+            if (extension == null || ReferenceEquals(extension, Extension)) return;
+            SubscribeToProjectModifyingEvents(extension);
+        }
+        private void SubscribeToProjectModifyingEvents(IFogExtension extension)
+        {
+            UnsubscribeFromProjectModifyingEvents();
+            try
             {
-                Extension = Repository.ConfigurationManager.Extension;
-                SubscribeToProjectModifyingEvents();
+                var editorEvents = extension.Editor.EditorEvents;
+                editorEvents.OnSaveEdits += EditorEventsOnOnSaveEdits;
+                m_detachActions.Add(() => editorEvents.OnSaveEdits -= EditorEventsOnOnSaveEdits);
+                editorEvents.OnStopEditing += EditorEventsOnOnStopEditing;
+                m_detachActions.Add(() => editorEvents.OnStopEditing -= EditorEventsOnOnStopEditing);
+                var documentEvents = extension.DocumentEvents;
+                documentEvents.SaveDocument += DocumentEventsOnSaveDocument;
+                m_detachActions.Add(() => documentEvents.SaveDocument -= DocumentEventsOnSaveDocument);
+                // Set last, so that after a failure the next project change tries again.
+                Extension = extension;
             }
-        }
-        private void SubscribeToProjectModifyingEvents()
-        {
-            Extension.Editor.EditorEvents.OnSaveEdits += EditorEventsOnOnSaveEdits;
-            Extension.Editor.EditorEvents.OnStopEditing += EditorEventsOnOnStopEditing;
-            Extension.DocumentEvents.SaveDocument += DocumentEventsOnSaveDocument;
+            catch (Exception)
+            {
+                UnsubscribeFromProjectModifyingEvents();
+                throw;
+            }
         }
         private void UnsubscribeFromProjectModifyingEvents()
         {
-            if (Extension == null) return;
-            // Failures while detaching are only traced, so Dispose still goes on to clear
-            // Extension and Repository.
-            try
+            // Each handler is detached on its own and failures are only traced, so one failure
+            // does not leave the other handlers attached.
+            foreach (var detach in m_detachActions)
             {
-                Extension.Editor.EditorEvents.OnSaveEdits -= EditorEventsOnOnSaveEdits;
-                Extension.Editor.EditorEvents.OnStopEditing -= EditorEventsOnOnStopEditing;
-                Extension.DocumentEvents.SaveDocument -= DocumentEventsOnSaveDocument;
+                try
+                {
+                    detach();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(ex.ToString());
+                }
             }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.ToString());
-            }
+            m_detachActions.Clear();
+            Extension = null;
         }
         private void EditorEventsOnOnStopEditing(bool save)
         {
@@ -111,8 +139,9 @@
             }
         }
         /// <summary>
-        /// True only when there is no current project, a project was opened before, and the
-        /// configuration manager's current document path equals that project's file path.
+        /// True only when there is no current project, a project of this repository was opened
+        /// before, and the configuration manager's current document path equals that project's
+        /// file path.
         /// </summary>
         private bool IsCurrentProjectClosedButNotUnloaded(ICalveNia currentProject)
         {
@@ -126,17 +155,16 @@
             Dispose(true);
         }
         /// <summary>
-        /// The finalizer passes false, so only an explicit Dispose removes the save handlers. Both
-        /// paths null Repository through its setter, which also detaches the change handler.
+        /// Both paths null Repository through its setter, which detaches the save handlers and the
+        /// change handler. The finalizer passes false and first drops the detach actions unrun, so
+        /// it leaves the save handlers alone.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (disposing)
-            {
                 GC.SuppressFinalize(this);
-                UnsubscribeFromProjectModifyingEvents();
-            }
-            Extension = null;
+            else
+                m_detachActions.Clear();
             Repository = null;
         }
     }
